Saving a journal voucher can report success while the stored voucher is wrong. Detail rows with an empty voucher key are dropped without a word, so the header can be committed with totals its lines do not support. An edit where every row is dropped loses its old lines too. A row the user has deleted from the table makes the whole save fail. A save should succeed only when at least one line is written and the written lines add up to the header's debit and credit totals, to within a cent. Otherwise nothing stored may change, and the caller gets false. Deleted rows should simply be left out.

The save has two steps, a header and then its detail lines, and both run in one transaction. That protects against half a voucher when the database raises an error. It does not protect against a detail step that finishes normally but writes less than the header claims, and that is the hole I want to close.

The cause sits in the insert loop of SaveJVDetails. It walks every row of dtJournalVoucher and silently passes over any whose VoucherID cell gives an empty string. After the loop, result is set to true no matter how many inserts have happened. The guard in front only asks whether the table has rows at all, so a table full of unusable rows counts as good input.

Take a header with TotalDebit 500 and TotalCredit 500, and two rows: one debits 500 and has its VoucherID filled in, the other credits 500 and has an empty VoucherID. Today the first row is inserted, the second is skipped, and the method returns true. The header commits at 500 and 500 over a single debit line. The books are off by 500, and the caller is told that everything went well.

Edit mode is worse. The block that clears the stored lines runs under the same row-count guard, before anyone knows whether a replacement exists. If both rows in that example have an empty key, the old lines are deleted, no insert runs, true comes back and the deletion is committed. A voucher that had lines now has none.

There is a third problem in the same loop. A DataTable keeps a loaded row in its Rows collection after Delete is called, marked as Deleted until the changes are accepted, and reading a current cell of such a row throws DeletedRowInaccessibleException. So when someone removes one line from a loaded voucher and that row is still in the table, the loop throws at its VoucherID test. The exception reaches the catch in SaveJV and the save returns false, although removing a line is a perfectly ordinary edit.

All three come from deciding row by row, while writing, what belongs to the voucher. I want that decided once, before the first detail statement. A private helper, GetLinesToSave, picks the usable rows into an array and compares them with the header. Both the clearing block and the insert block then depend on that array instead of on the raw row count. System.Linq is already imported, so the selection needs nothing new at the top of the file.

The order of tests in the selection matters. RowState has to be looked at first, because the VoucherID cell of a deleted row cannot be read. Only then does the existing empty-key rule apply, and I keep that rule as it is. Blank rows may well be a normal by-product of a grid, so refusing every voucher that contains one would be too harsh. A blank row with no amounts does no harm to the sums, while one that carries an amount the header counts shows up as a difference.

Counting skipped rows and failing when there are any would be simpler, but it would punish exactly those harmless blanks. Returning false only when nothing is inserted would fix the emptied voucher and leave the one-sided example standing. Comparing sums covers the case that actually matters, which is a header that says something its lines do not. I do not also demand that debit equals credit: that is a rule about what a voucher may be, and it probably belongs in the business layer.

With the new code the one-sided example gives a single usable line, with debit 500 and credit 0. The debit matches the header and the credit is 500 short, so the helper throws an InvalidOperationException that names the voucher and all four sums. In the example with both keys empty the array has no elements, the clearing block is not entered, SaveJVDetails returns false and SaveJV rolls back. The stored lines survive in both cases.

I treat the two refusals differently on purpose. Having no line to write extends the existing case of an empty table, which already returns false and rolls back, so it takes the same route. A mismatch deserves a reason that somebody can read later, and the catch in SaveJV already logs exception messages with the user and operation label. That catch closes the connection, and closing a SqlConnection rolls back its pending transaction, so the header write is undone too. The business layer branches on the boolean from SaveJV, so it needs no new handling.

The amounts need care, because I do not want to assume the types of the table columns or of the model's totals. A small ToAmount helper takes an object, treats null, DBNull and blank text as zero, and leaves the rest to Convert.ToDecimal. Text is read in the current culture, and text that is not a number throws, which ends in the same catch. The procedure probably rejects most such text as well, but a value with a currency sign is worth checking if any screen produces one.

Exact equality would be too strict. Three lines of 33.333 add up to 99.999, and a header total shown with two decimals says 100.00. Refusing that would break a save that is reasonable today. I therefore refuse only when a difference reaches 0.01. Rounding both sides first is less reliable, since the rounding mode decides what happens to a midpoint such as 0.125, whereas a plain difference has no such corner.

What goes to the procedure for each line stays the same: the key from the model, the code and both amounts as text, and the Detail operation. The loop loses its nested condition and its second clearing of the parameters, which is redundant because each pass clears them before adding its own. Several comments also have to follow, especially the one that describes the header committing with no details, since that stops being true.

Tests should pin down a balanced voucher that still saves, the one-sided example that returns false and leaves no header behind, and an edit with only empty keys that keeps its old lines. A deleted row next to valid ones should save when the header matches the remaining rows, and should be refused when the header still includes the deleted amount. For the tolerance, a gap of 0.001 passes and a gap of exactly 0.01 does not. A blank amount cell should count as zero.

@@ -80,7 +80,9 @@
 
         /// <summary>
         /// Operation true sends SaveMaster and false sends Update to the procedure, and the same
-        /// label goes to the log.
+        /// label goes to the log. The voucher is kept only when at least one detail line is written
+        /// and the written lines add up to TotalDebit and TotalCredit; otherwise the result is
+        /// false and nothing stored changes.
         /// </summary>
         public static bool SaveJV(mdlJournalVoucher objMdlJV, bool Operation)
         {
@@ -125,7 +127,7 @@
                     }
                     else
                     {
-                        // SaveJVDetails returns false when the detail table has no rows, so a
+                        // SaveJVDetails returns false when no detail row can be written, so a
                         // header without detail lines is rolled back and never kept.
                         transaction.Rollback();
                         if (Con.State == ConnectionState.Open)
@@ -147,8 +149,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from either the header or the detail inserts land here and are logged
-                // with AddUser and the operation label; the method then returns false.
+                // Exceptions from the header, the check of the line totals or the detail inserts
+                // land here and are logged with AddUser and the operation label. Closing the
+                // connection rolls the transaction back; the method then returns false.
                 try
                 {
                     Con.Close();
@@ -167,8 +170,11 @@
         static bool SaveJVDetails(mdlJournalVoucher objmdlJV, SqlTransaction transaction)
         {
             bool result = false;
+            // The lines are chosen and checked before the first statement runs, so Edit mode never
+            // deletes stored lines that have no valid replacement.
+            DataRow[] lines = GetLinesToSave(objmdlJV);
             #region Clear all details if row count is greater 0 on only update
-            if (objmdlJV.dtJournalVoucher.Rows.Count > 0)
+            if (lines.Length > 0)
             {
                 // In Edit mode, all existing detail rows of the voucher are deleted first, so the
                 // inserts below replace the lines rather than add to them.
@@ -184,31 +190,23 @@
             #endregion
 
             #region Insert All detail Record Again
-            if (objmdlJV.dtJournalVoucher.Rows.Count > 0)
+            if (lines.Length > 0)
             {
                 SqlCommand ObjCommand = new SqlCommand("stp_JournalVoucher_CRUD", transaction.Connection, transaction);
                 ObjCommand.CommandType = CommandType.StoredProcedure;
-                // Rows whose VoucherID cell is empty or DBNull are skipped, since DBNull gives an
-                // empty string. For example, three rows with one empty cell give two inserts and a
-                // result of true; if every row is skipped, true is still returned and the header
-                // commits with no details.
-                for (int i = 0; i <= objmdlJV.dtJournalVoucher.Rows.Count - 1; i++)
-                {
-                    if (!string.IsNullOrEmpty(objmdlJV.dtJournalVoucher.Rows[i]["VoucherID"].ToString()))
-                    {
-                        // The command is reused across rows, so its parameters are cleared before
-                        // each row's values are added.
-                        ObjCommand.Parameters.Clear();
-                        // The voucher key always comes from the model, not from the row, and the
-                        // amounts are sent as text for the procedure to convert.
-                        ObjCommand.Parameters.AddWithValue("@VoucherID", objmdlJV.VoucherID);
-                        ObjCommand.Parameters.AddWithValue("@COACode", objmdlJV.dtJournalVoucher.Rows[i]["Code"].ToString());
-                        ObjCommand.Parameters.AddWithValue("@DebitAmount", objmdlJV.dtJournalVoucher.Rows[i]["DebitAmount"].ToString());
-                        ObjCommand.Parameters.AddWithValue("@CreditAmount", objmdlJV.dtJournalVoucher.Rows[i]["CreditAmount"].ToString());                        
-                        ObjCommand.Parameters.AddWithValue("@Operation", "Detail");
-                        ObjCommand.ExecuteNonQuery();
-                        ObjCommand.Parameters.Clear();
-                    }
+                foreach (DataRow line in lines)
+                {
+                    // The command is reused across rows, so its parameters are cleared before
+                    // each row's values are added.
+                    ObjCommand.Parameters.Clear();
+                    // The voucher key always comes from the model, not from the row, and the
+                    // amounts are sent as text for the procedure to convert.
+                    ObjCommand.Parameters.AddWithValue("@VoucherID", objmdlJV.VoucherID);
+                    ObjCommand.Parameters.AddWithValue("@COACode", line["Code"].ToString());
+                    ObjCommand.Parameters.AddWithValue("@DebitAmount", line["DebitAmount"].ToString());
+                    ObjCommand.Parameters.AddWithValue("@CreditAmount", line["CreditAmount"].ToString());
+                    ObjCommand.Parameters.AddWithValue("@Operation", "Detail");
+                    ObjCommand.ExecuteNonQuery();
                 }
                 result = true;
             }
@@ -218,6 +216,49 @@
             }
             return result;
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the detail rows to write and checks them against the header totals. An empty
+        /// array means that no row can be written; totals that differ raise an exception, which
+        /// reaches SaveJV's catch.
+        /// </summary>
+        static DataRow[] GetLinesToSave(mdlJournalVoucher objmdlJV)
+        {
+            // Deleted rows stay in Rows until the changes are accepted and their cells cannot be
+            // read, so the state is tested first. Rows whose VoucherID cell is empty or DBNull are
+            // left out as well, since DBNull gives an empty string.
+            DataRow[] lines = objmdlJV.dtJournalVoucher.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && !string.IsNullOrEmpty(row["VoucherID"].ToString()))
+                .ToArray();
+            if (lines.Length > 0)
+            {
+                decimal debit = lines.Sum(row => ToAmount(row["DebitAmount"]));
+                decimal credit = lines.Sum(row => ToAmount(row["CreditAmount"]));
+                decimal totalDebit = ToAmount(objmdlJV.TotalDebit);
+                decimal totalCredit = ToAmount(objmdlJV.TotalCredit);
+                // Header totals may be rounded to two decimals, so smaller gaps are accepted.
+                if (Math.Abs(debit - totalDebit) >= 0.01m || Math.Abs(credit - totalCredit) >= 0.01m)
+                {
+                    throw new InvalidOperationException("Voucher " + objmdlJV.VoucherID
+                        + " not saved: lines give debit " + debit + " and credit " + credit
+                        + ", header has debit " + totalDebit + " and credit " + totalCredit + ".");
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Reads an amount of any numeric or text type; null, DBNull and blank text count as zero.
+        /// </summary>
+        static decimal ToAmount(object value)
+        {
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
         }
 
         #region Load JV Type
